The menu tests check that the sound sliders scale the volumes and carry over to the next run, but only for middling values. Nobody checks the case players care about most: pulling both sliders all the way down. That should silence the music and the effects, the silence should still hold after a restart, and raising the slider again should bring the music back. The steps that open the settings screen are also written out twice and would be needed a third time. A case for muting is wanted.

Today the only sound test opens the pause menu and then the settings screen with the same four-step run: click PauseButton, wait 0.3, click SettingsButton, wait 0.3. It first checks that the music slider starts at 0.40. It then moves MusicSlider to 0.8 and EffectsSlider to 0.2 and asserts that the Music AudioSource's volume is 0.32. After Demo.Quit() it checks that the next Start() logs the day music at volume 0.32, that an item pickup logs at volume 0.04, and that both sliders show their stored values after the settings screen is opened again.

That covers scaling and persistence at one point on each slider. It leaves out the end of the range, and that is where a bug is easy to miss. A volume of zero can be treated as "no value saved", so the next run falls back to the default. A muted mixer can also skip the multiplication altogether. Either mistake would pass the current test, because 0.8 and 0.2 never reach the edge. So I want a separate case that drives both sliders to 0 and follows the same path as the existing one. The live music volume must be 0 at once. The next run must log the day music at volume 0.00. A pickup in that run must log its sound at volume 0.00. The reopened settings screen must show both sliders at 0.00.

Muting is only half of it. A slider that goes to zero and then stays stuck would be just as bad, so the new case ends by moving MusicSlider to 0.5 in the second run and checking that the music plays again. The expected value follows from the existing numbers. Slider 0.8 gives volume 0.32, so the music volume is the slider value times 0.4, and 0.5 should give 0.2. I assert that with the same three-digit precision the existing test uses.

Because this case opens the settings screen twice, the four-step run would then appear four times in the class. I am pulling it into a small private helper at the top of the class and using it in both the old test and the new one. The old test keeps exactly the same steps in the same order, so nothing about what it checks changes. The helper only returns nothing, since none of the call sites use the output of that run. The pause menu test opens the controls screen rather than settings, so it stays as written.

I am deliberately not closing the settings screen with a back button in the new case. The file never names one, and guessing its name would make the test depend on something I cannot rely on. Quitting and starting again is the route the existing test already takes to reach unpaused play, and it is exactly the persistence I want to exercise anyway.

For the example values under the current lines, a player who drags both sliders to 0 has no test at all. Saving 0 as if it were missing would go unnoticed, and the next run would play music at its default. Under the new case, that same player's next Start() must begin with "[sound] music DayBackgroundMusic (volume 0.00,". The pickup must begin with "[sound] sfx ItemPickUp (volume 0.00,". The sliders must read "MusicSlider: value 0.00" and "EffectsSlider: value 0.00". Afterwards, slider 0.5 must give a music volume of 0.2.

One assumption has to hold: the sound log still prints a line for a sound played at volume 0 rather than skipping it. The existing test shows that a music start and a pickup are each logged with their volume, so this is probably so. If the game chose to skip silent sounds, this case would expose it, and that is a behaviour worth deciding on deliberately.

The slider command is given "0" rather than "0.0". The other slider values are parsed from text as well, so a plain zero should parse the same way. The screen's two-decimal format for slider values, as in "0.80", means zero appears as "0.00".

@@ -7,11 +7,13 @@
 {
     public sealed class UiJobTests : JobTest
     {
+        private void OpenSettings() => Run("click PauseButton", "wait 0.3", "click SettingsButton", "wait 0.3");
+
         [Fact]
         public void SoundSettings_SlidersSetTheVolumes_AndTheNextRunStartsWithThem()
         {
             ReadDialogue(3);
-            Run("click PauseButton", "wait 0.3", "click SettingsButton", "wait 0.3");
+            OpenSettings();
             Assert.Contains("MusicSlider: value 0.40", Screen());
 
             Run("slider MusicSlider 0.8", "slider EffectsSlider 0.2");
@@ -21,10 +23,31 @@
             Assert.StartsWith("[sound] music DayBackgroundMusic (volume 0.32,", Start());
             ReadDialogue(3);
             Assert.StartsWith("[sound] sfx ItemPickUp (volume 0.04,", Run("hold d 0.5", "press e"));
-            Run("click PauseButton", "wait 0.3", "click SettingsButton", "wait 0.3");
+            OpenSettings();
             var screen = Screen();
             Assert.Contains("MusicSlider: value 0.80", screen);
             Assert.Contains("EffectsSlider: value 0.20", screen);
+        }
+
+        [Fact]
+        public void SoundSettings_SlidersAtZero_MuteMusicAndEffects_AndTheNextRunStaysMuted()
+        {
+            ReadDialogue(3);
+            OpenSettings();
+            Run("slider MusicSlider 0", "slider EffectsSlider 0");
+            Assert.Equal(0f, Demo.Get<AudioSource>("Music").volume, 3);
+            Demo.Quit();
+
+            Assert.StartsWith("[sound] music DayBackgroundMusic (volume 0.00,", Start());
+            ReadDialogue(3);
+            Assert.StartsWith("[sound] sfx ItemPickUp (volume 0.00,", Run("hold d 0.5", "press e"));
+            OpenSettings();
+            var screen = Screen();
+            Assert.Contains("MusicSlider: value 0.00", screen);
+            Assert.Contains("EffectsSlider: value 0.00", screen);
+
+            Run("slider MusicSlider 0.5");
+            Assert.Equal(0.2f, Demo.Get<AudioSource>("Music").volume, 3);
         }
 
         [Fact]
